When a player logs in to Facebook for the first time, the menu only clears the first-login flag, so a page cannot tell that login from any later one. Let the page that started the login respond to it, for example with a welcome.

The login callback checks that Facebook is logged in and that FBFirstLogin is still true, and then sets FBFirstLogin to false. The Russian comment there says this is where the player's first login is handled, but clearing the flag is all that happens. Pages do have OnFbLoggedIn, but its only argument is animate, which says nothing about a first login. By the time a page might check the flag itself, it has probably been cleared already.

A third empty virtual hook beside OnFbLoggedIn and OnFbLoggedOut fits best. The general and options pages already override those two, so the pattern is familiar, and a page that ignores the new hook behaves as before. Adding a parameter to OnFbLoggedIn would break those overrides. It would also mix a one-time event with a hook that reports state and can run again for the same login state.

The callback may arrive late, after the page that opened the login has been destroyed. I therefore compare this with null, which Unity treats as true for a destroyed object, and skip the hook in that case. The flag is still cleared, so that first login passes without a response, and I accept that. I clear the flag before calling the hook, so an exception in an override cannot leave the flag set. The login state still reaches views through polling in Update, so the new hook may run before OnFbLoggedIn. Its comment has to say so, and the comment on the button handler should mention the call.

Take a successful login with FBFirstLogin true: today the flag becomes false and nothing else follows, whereas with the hook the flag becomes false and the live page is called once. With FBFirstLogin false, or when IsLoggedIn is false after a cancelled login, neither the flag nor the hook is touched. A test should pin down those cases, plus a page destroyed before the callback, where the flag clears and no hook runs.

@@ -77,8 +77,9 @@
     {
         // When logged in, a confirm dialog is shown, and only a Positive result logs out. When
         // logged out, a login is started with the stored permissions. The login callback clears
-        // the player's first-login flag the first time a login succeeds. The new state reaches the
-        // page views through Update's polling, not through these callbacks.
+        // the player's first-login flag the first time a login succeeds, then calls OnFbFirstLogin
+        // on this page. The login state itself reaches the page views through Update's polling, not
+        // through these callbacks.
         if (UnityFacebook.Instance.IsLoggedIn)
         {
             SceneController.Instance.DialogsPool.ShowDialog(Dialogs.FbLogout((DialogResult res) =>
@@ -98,6 +99,9 @@
                 {
                     // Обработка первого входа в FB игрока
                     global::Alpha.Player.RealPlayer.FBFirstLogin = false;
+                    // The page may have been destroyed while the login was in progress.
+                    if (this != null)
+                        OnFbFirstLogin();
                 }
             });
         }
@@ -127,4 +131,13 @@
     protected virtual void OnFbLoggedOut(bool animate)
     {
     }
+
+    /// <summary>
+    /// Called on the page that started the login when the player logs in to Facebook for the first
+    /// time. The first-login flag is already cleared by then. It may run before OnFbLoggedIn, so
+    /// overrides must not rely on the logged-in view being in place.
+    /// </summary>
+    protected virtual void OnFbFirstLogin()
+    {
+    }
 }
